When the integration service stand-in does not come up, every test in the suite fails with a bare socket error that says nothing about why. The child's stdout and stderr are redirected and read, but every line is thrown away, so a wrong build path, a crash at startup or a bind failure all look the same. The free port is also released before the child binds it, so another process can take it and fail the test for no reason of its own. Startup should survive a lost port. A real failure should report the exit code and everything the service printed.

Today `Start` writes the data folder and asks the OS for a free loopback port by binding a `TcpListener` to port 0. It reads that port and stops the listener, then launches `dotnet` with the stand-in's dll and `--urls http://127.0.0.1:{port}`. It calls `BeginOutputReadLine` and `BeginErrorReadLine` and then polls with a `TcpClient` every 100 ms. The only catch is `catch (SocketException) when (!standIn.HasExited && waited.Elapsed < TimeSpan.FromSeconds(30))`. Once the child has exited, or 30 seconds have passed, the filter lets the `SocketException` escape and the test fails.

That escape is all a failing test reports. The redirected streams are read only so the child never blocks on a full pipe. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the service or `dotnet` prints is discarded. Take a build where the relative path to `IntegrationService.dll` does not resolve. `dotnet` prints an error and exits at once, the next connect is refused, `HasExited` is true, and the test fails with a connection-refused `SocketException` on whatever port was chosen. A stand-in that throws while reading `customers.csv` fails the same way. So does a stand-in that cannot bind its port. The one piece of evidence that tells these apart is already flowing through the pipe and gets dropped.

The port itself is a second weakness. Between `listener.Stop()` and the child's bind there is a window where any other process on the machine can take that port. The stand-in then exits on its bind error, and the test fails with the same message as a real breakage. The whole class runs sequentially, and every test in the derived class goes through `Start`, with zero, one or two received documents. So one unlucky port fails an unrelated test, and nothing in its output says so.

I want two things from the launch. First, a child that dies before accepting connections gets another try on a new port, a bounded number of times. Second, a launch that truly fails throws an exception that names the port, says whether the child exited, with its exit code, or simply never accepted within the timeout, and quotes everything it printed. The successful path has to stay exactly as it is. `INTEGRATION_SERVICE_URL` is set to the port that answered, and `Start` returns what `Program.Login_Test` prints. The derived tests compare that return value and later rely on `Program.sessionCode` being set by that login.

One way would be to wrap the existing lines in a loop inside `Start`. I would rather move the port choice, process start and wait into a private `Launch(string data, bool last)` that returns true once a connection succeeds and false when the child exited early on a non-final attempt. Then `Start` keeps its data-folder setup, runs a small loop `for (int launch = 1; !Launch(data, launch == Launches); launch++)`, and logs in afterwards. Each launch needs its own port and its own `ProcessStartInfo` anyway, because the `--urls` argument changes. Keeping that in one method makes the retry boundary obvious.

With `Launches` at 3, the loop calls `Launch` with `last` false, false, then true. On the third call `Launch` either returns true or throws, so the loop cannot run past three. I also need to decide which failures earn a retry. Only an early exit does: a bind failure looks like that, and a broken build does too, but retrying a broken build costs only a couple of quick process starts before the real report. A child that is still running after the timeout is not retried. It has not lost its port, it is stuck, and waiting another 30 seconds twice would only hide that.

The wait loop gets three catch clauses in order. The first keeps polling while the child is alive and the stopwatch is under `StartTimeout`. That is the existing condition, with the literal 30 seconds moved into a `static readonly TimeSpan` because the failure text depends on the same value. The second handles a child that has exited when `last` is false. It calls `WaitForExit()`, disposes the `Process`, sets `standIn` to null and returns false. The third catches everything else and throws `InvalidOperationException` with a message from `Describe(port)` and the original `SocketException` as the inner exception. Nothing is lost compared to today; the socket error is still there, one level down.

The output is captured by a `Collect` handler attached to both `OutputDataReceived` and `ErrorDataReceived` before the async reads begin. It appends `line.Data` to a `StringBuilder` and skips the null that marks the end of a stream. Those events arrive on thread-pool threads while the test thread may be reading the buffer in `Describe`, so every touch of the buffer goes through `lock (standInOutput)`. The buffer is cleared under the lock just before each `Process.Start`, so the message only quotes the launch that failed.

Clearing the buffer has an ordering trap. If an earlier, exited child still had lines in flight, its handler could write into the buffer after the next launch cleared it. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file when async reading is in use, unlike the overload with a timeout. So calling it before giving up on a launch guarantees no late line from the old child. `Describe` also relies on it: when the child has exited, it calls `WaitForExit()` before reading `ExitCode` and the buffer, so the last lines before the crash are included.

`Describe` builds one sentence plus the captured text. For an early exit on the last launch, with say port 54321 and exit code 1, the message starts "The integration service stand-in on port 54321 exited with code 1. Its output:" and then holds every line `dotnet` and the service printed, in arrival order. For a stand-in that is still running when `StartTimeout` runs out, it says the stand-in did not accept connections within 30 seconds, followed by whatever it had printed so far. The running child is then killed by `Dispose`, as today.

Setting `standIn` to null between attempts matters for `Dispose`. It calls `Kill(true)` only when `standIn` is not null, and `Kill` on a disposed `Process` would throw and hide the real failure. The field comment says it stays null only before `Start`, so that comment needs to cover the gap between launches too. `Dispose` should also dispose the final `Process` after `WaitForExit`. Its comment about killing the tree and waiting so the files can be deleted stays true.

The file header describes the start sequence in a sentence that says `Start` waits until the port accepts connections and then logs in. That is now incomplete. It should mention the relaunch on a new port, up to three launches in all, and what a failure reports. The new `StartTimeout` and `Launches` members get short doc comments in the same style as the constants above them. They are private, so none of the existing `Vkn`, `DespatchFile`, `AnswerFile` or `Password` members change.

Callers see no change on success. `Start()`, `Start(Despatch(...))` and `Start(Despatch(...), Despatch(...))` still write the same customers.csv and numbered xml files, set the same environment variable pattern, and return the login output. On failure they still throw, but with a different type and a message that explains itself. No test asserts on the old exception, since it only ever ended a test.

To pin this down, a test could point the stand-in at a data folder that makes it exit. For example, it could make `Start` fail by setting `Password` to something the service rejects at startup, if it does. It could also run against a build path that does not exist, and assert that the thrown message contains "exited with code" and some of the printed text. A port-collision case is harder to force deterministically. Holding a listener on a port and faking its choice would need a seam this class does not have, so for that path I rely on the retry loop's bounds being obvious from the loop condition.

@@ -3,9 +3,12 @@
  * port, and runs the Program jobs in this process with the console captured. `Start` writes the
  * data folder the service reads at launch: one customer row, plus each received document as 0.xml,
  * 1.xml and so on. It launches the service, points the client at it through
- * `INTEGRATION_SERVICE_URL`, waits until the port accepts connections, then logs in with
- * `Program.Login_Test`. After that, `Run`, `Call` and `Send` drive the service, and `Despatch` and
- * `Answer` build minimal UBL documents. `Dispose` restores the console, kills the process tree and
+ * `INTEGRATION_SERVICE_URL` and waits until the port accepts connections. A service that exits
+ * first is launched again on a new port, up to three launches; an exit on the last one, or 30
+ * seconds without a connection, fails with everything the service printed and its exit code if it
+ * exited. Then it logs in with `Program.Login_Test`. After that, `Run`, `Call` and `Send` drive the
+ * service, and `Despatch` and `Answer` build minimal UBL documents. `Dispose` restores the
+ * console, kills the process tree and
  * deletes the temporary root.
  */
 using System.Diagnostics;
@@ -36,6 +39,15 @@
         protected const string DespatchFile = @"C:\despatch\IRSALIYE_01.xml";
         protected const string AnswerFile = @"C:\despatch\IRSALIYE_YANIT_01.xml";
         /// <summary>
+        /// How long `Start` waits for one launch of the stand-in to accept connections.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many times `Start` launches the stand-in, each on a new port, before a stand-in that
+        /// exits early fails the test.
+        /// </summary>
+        private const int Launches = 3;
+        /// <summary>
         /// Not readonly, so a test can change it before `Start` passes it to the service; a wrong
         /// value makes login fail.
         /// </summary>
@@ -55,9 +67,15 @@
         /// </summary>
         private readonly TextWriter console = Console.Out;
         /// <summary>
-        /// Stays null if `Start` is never reached, which `Dispose` checks before killing it.
+        /// Stays null if `Start` is never reached, and between a launch that exited early and the
+        /// next one; `Dispose` checks it before killing it.
         /// </summary>
         private Process standIn;
+        /// <summary>
+        /// Every line the current stand-in has written to stdout or stderr; the async readers add
+        /// to it from other threads, so it is only touched under its own lock.
+        /// </summary>
+        private readonly StringBuilder standInOutput = new StringBuilder();
 
         protected ProgramTest()
         {
@@ -83,6 +101,22 @@
                 // Received documents are named by index, so `Start(a, b)` writes 0.xml and 1.xml.
                 File.WriteAllText(Path.Combine(data, i + ".xml"), received[i]);
             }
+            // Another process can take the port between its release and the stand-in's bind, so a
+            // stand-in that exits before accepting connections is launched again on a new port.
+            for (int launch = 1; !Launch(data, launch == Launches); launch++)
+            {
+            }
+            // Logging in here leaves `Program.sessionCode` set for every later job and `Call`.
+            return Run(Program.Login_Test);
+        }
+
+        /// <summary>
+        /// Launches the stand-in on a free port and waits for it to accept connections. Returns
+        /// false if it exits first and `last` is false; otherwise a stand-in that exits, or does
+        /// not accept within `StartTimeout`, fails the test with its exit code and output.
+        /// </summary>
+        private bool Launch(string data, bool last)
+        {
             // Binding to port 0 makes the OS choose a free port; it is read and released so the
             // service can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -100,31 +134,81 @@
                 // `ArgumentList` quotes each argument separately, so paths with spaces stay whole.
                 start.ArgumentList.Add(argument);
             }
+            lock (standInOutput)
+            {
+                standInOutput.Clear();
+            }
             standIn = Process.Start(start);
             // Both redirected streams are read asynchronously so the child never blocks on a full
-            // pipe.
+            // pipe, and every line is kept for the failure message.
+            standIn.OutputDataReceived += Collect;
+            standIn.ErrorDataReceived += Collect;
             standIn.BeginOutputReadLine();
             standIn.BeginErrorReadLine();
             // Set process-wide before any client is created.
             Environment.SetEnvironmentVariable("INTEGRATION_SERVICE_URL", $"http://127.0.0.1:{port}/IntegrationService.svc");
-            // Polls every 100 ms until a TCP connect succeeds; once the child has exited or 30
-            // seconds have passed, the filter no longer catches the `SocketException`, so it fails
-            // the test.
+            // Polls every 100 ms until a TCP connect succeeds. A child that exits first is left for
+            // another launch unless this is the last one; an exit on the last one, or no connection
+            // within `StartTimeout`, fails the test with the child's exit code and output.
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        break;
+                        return true;
                     }
                 }
-                catch (SocketException) when (!standIn.HasExited && waited.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                }
-            }
-            // Logging in here leaves `Program.sessionCode` set for every later job and `Call`.
-            return Run(Program.Login_Test);
+                catch (SocketException) when (!standIn.HasExited && waited.Elapsed < StartTimeout)
+                {
+                }
+                catch (SocketException) when (standIn.HasExited && !last)
+                {
+                    // Waiting without a timeout also waits for the redirected streams to close, so
+                    // no handler writes into the output after the next launch clears it.
+                    standIn.WaitForExit();
+                    standIn.Dispose();
+                    standIn = null;
+                    return false;
+                }
+                catch (SocketException exception)
+                {
+                    throw new InvalidOperationException(Describe(port), exception);
+                }
+            }
+        }
+
+        /// <summary>Keeps one line of the stand-in's stdout or stderr.</summary>
+        private void Collect(object sender, DataReceivedEventArgs line)
+        {
+            // A null line marks the end of one stream.
+            if (line.Data != null)
+            {
+                lock (standInOutput)
+                {
+                    standInOutput.AppendLine(line.Data);
+                }
+            }
+        }
+
+        /// <summary>Why the stand-in on `port` did not come up, with everything it printed.</summary>
+        private string Describe(int port)
+        {
+            string state;
+            if (standIn.HasExited)
+            {
+                // Waiting without a timeout also waits for the last redirected lines.
+                standIn.WaitForExit();
+                state = $"exited with code {standIn.ExitCode}";
+            }
+            else
+            {
+                state = $"did not accept connections within {StartTimeout.TotalSeconds} seconds";
+            }
+            lock (standInOutput)
+            {
+                return $"The integration service stand-in on port {port} {state}. Its output:{Environment.NewLine}{standInOutput}";
+            }
         }
 
         /// <summary>What the job prints.</summary>
@@ -209,6 +293,7 @@
                 // release its files before the root is deleted.
                 standIn.Kill(true);
                 standIn.WaitForExit();
+                standIn.Dispose();
             }
             // Moves out of root so it is no longer the current directory when it is deleted.
             Directory.SetCurrentDirectory(Path.GetTempPath());
